The circular index rule in DataBitArray is written out three times: in the indexer getter, in the indexer setter and in the SequenceIndex setter. The bit-mask arithmetic, the AND and OR bodies and the constructor setup are also repeated. The copies have already drifted apart. With Length 10, the indexer maps -10 to 0, but SequenceIndex = -10 stores 10. The next sequenceRead then returns bit 0 and resets to 0, so bit 0 is read twice. I want one wrap rule shared by all of these, and no other change in behaviour.

The class treats its bits as a circular sequence. Both constructors turn wrap on, and the indexer folds any index into 0..Length-1. That folding is spelled out twice in the indexer, once for get and once for set. Each copy has the same two steps: a negative index becomes (index % m_length) + m_length, and an index at or above m_length is reduced with %=. The non-wrap branch is also duplicated word for word: an IndexOutOfRangeException for anything outside 0..m_length-1. Both accessors then rebuild the same mask with (byte)(0x80 >> (index & (8 - 1))).

A third copy of the wrap idea sits in the SequenceIndex setter, and it is not the same rule. For a non-negative value it stores value % m_length, which matches the indexer. For a negative value it stores (value % m_length) + m_length and stops. It leaves out the second step the indexer applies. So whenever the value is an exact negative multiple of Length, the stored read position equals Length. That is the kind of drift duplicated logic invites.

Take Length 10. The indexer maps -3 to (-3 % 10) + 10 = 7, and -10 to 0 + 10 = 10, which the second step reduces to 0. The SequenceIndex setter maps -3 to 7 as well, but leaves -10 at 10. A following sequenceRead evaluates this[10], and wrap turns that into bit 0. The post-increment then makes the position 11, which is at or above m_length, so it resets to 0. The next read returns bit 0 again. The caller sees bit 0 twice and never sees bit 1 on that pass. If wrap has been turned off, this[10] throws instead.

My plan is one private method that owns the folding, called WrapIndex. On top of it sits a second method that applies the wrap flag, called ResolveIndex: it wraps when m_wrap is on, otherwise it range-checks and throws IndexOutOfRangeException. The indexer's get and set each shrink to one call to ResolveIndex and one use of a small static BitMask helper. The explanatory comments move with the code. The worked example for -3 and -10 and the note about Length 0 dividing by zero go onto WrapIndex. The note that bits are counted from the top of each byte stays beside the getter's read.

The SequenceIndex setter then simply stores WrapIndex(value). That is the one place a caller can notice. SequenceIndex = -10 with Length 10 now gives 0 instead of 10, and the setter's example comment gains that case. Every other value gives what it gives today. A non-negative value below Length passes through WrapIndex unchanged. A value at or above Length is reduced by %, just as value % m_length did. A negative value that is not a multiple ends up at the same (value % m_length) + m_length. With Length 0, both the old and the new path reach a modulo by zero and throw DivideByZeroException.

I considered keeping the SequenceIndex setter as it is and sharing only the indexer copies. That would be pure deduplication, but it would leave a near-copy of the rule that disagrees with the rest of the class. Sharing a single rule is the whole point of this work. The disagreement only produces a position equal to Length, which no other path in the class ever stores. So I see no honest reason to preserve it.

I am deliberately not routing the read-position update at the end of CopyValue through WrapIndex. That code only reduces a value that is at or above m_length, and it leaves negative values alone. A negative value can in fact arise there. n is computed from the requested bounds before srcStart is clamped. A call whose srcStart lies past the source and past srcEnd can therefore pass the validity check with a non-positive n, and dstEnd + 1 can fall below zero. Folding that through WrapIndex would change CopyValue's result in a case nobody asked me to touch. I leave that line exactly as it is.

The AND and OR methods are the same method with one operator changed. Both compare Length, return false on a mismatch, loop over m_bits and return true. I fold them into a private CombineBytes(DataBitArray data, bool useAnd). I keep both public methods and their signatures. They are part of the class's surface, and other code probably calls them. The existing comment about equal lengths implying equal byte counts moves into the shared method, where the loop now lives.

I chose a bool over a delegate parameter on purpose. The class uses nothing beyond the most basic framework types. A bool keeps the helper readable and does not depend on which delegate types the target framework provides. Passing a null data still throws NullReferenceException at data.Length, as it does today.

The constructors duplicate each other too. The string constructor repeats the wrap flag, the byte allocation and the zero read position that the int constructor already sets up. The int constructor also clears a freshly allocated byte array in a loop, and new byte[] is already zero-filled in .NET. So the loop goes, and the string constructor chains with this(initialSequence.Length) and keeps only its character loop. A null string still fails with NullReferenceException when the initializer reads .Length. An empty string reaches the int constructor with 0, which passes the length < 0 check. Both callers that build an array from data, one from a string and one from a length followed by CopyValue, get the same contents, the same wrap flag and the same position 0.

The rest of the class's behaviour rests on the indexer, so I checked it against the present code at the edges. With wrap on and Length 10, index 10 becomes 0, index 23 becomes 3, index -3 becomes 7 and index -10 becomes 0, the same results as now. With wrap off, -1 and 10 both throw IndexOutOfRangeException, and 9 maps to byte 1 with mask 0x80 >> 1 = 0x40. In the setter, zero still clears only the selected bit and any nonzero value still sets it. SetValue, CopyValue, sequenceRead and ToString all go through the indexer or m_bits directly, so they are unaffected.

A test should pin down the indexer mapping for -3, -10, 10 and 23 under wrap, and the exception under no wrap. It should check that AND and OR of two arrays give the bytewise results and return true. It should check that arrays of different lengths are left unchanged and return false. It should confirm that the string constructor still produces the same ToString output and starts reading at position 0. For the SequenceIndex change, the test should set -10 on a ten-bit array holding "1000000000", read twice, and see 1 and then 0. The old code returns 1 twice.

@@ -37,12 +37,8 @@
                 throw new ArgumentException();
             }
             // Rounds up to whole bytes, so a length of 13 needs 2 bytes.
+            // A newly allocated byte array is already all zero.
             m_bits = new byte[(length + 7) >> 3];
-
-            for (int i = 0; i < m_bits.Length; i++)
-            {
-                m_bits[i] = (byte)(0);
-            }
             m_length = length;
             m_sequenceIndex = 0;
         }
@@ -52,13 +48,8 @@
         /// </summary>
         /// <param name="initialSequence"></param>
         public DataBitArray(string initialSequence)
-        {
-            m_wrap = true;
-
-            m_length = initialSequence.Length;
-            m_bits = new byte[(m_length + 7) >> 3];
-            m_sequenceIndex = 0;
-
+            : this(initialSequence.Length)
+        {
             for (int i = 0; i < m_length; i++)
             {
                 // Any character other than '1' is stored as 0.
@@ -94,6 +85,51 @@
         }
 
         /// <summary>
+        /// インデックスを 0..Length-1 に折り返す
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            // Example with Length 10: index -3 becomes (-3 % 10) + 10 = 7. Index -10
+            // becomes 10, and the next check reduces it to 0. With Length 0 the modulo
+            // throws DivideByZeroException.
+            if (index < 0)
+            {
+                // 加算
+                index = (index % m_length) + m_length;
+            }
+            if (index >= m_length)
+            {
+                index %= m_length;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// wrap の設定に従ってインデックスを折り返すか、範囲外なら例外を投げる
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException" />
+        private int ResolveIndex(int index)
+        {
+            if (m_wrap)
+            {
+                return WrapIndex(index);
+            }
+            if ((index < 0) || (index >= m_length))
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// インデックスに対応するバイト内のビットマスク
+        /// </summary>
+        private static byte BitMask(int index)
+        {
+            return (byte)(0x80 >> (index & (8 - 1)));
+        }
+
+        /// <summary>
         ///   indexer
         /// </summary>
         /// <exception cref="IndexOutOfRangeException" />
@@ -101,55 +137,15 @@
         {
             get
             {
-                if (m_wrap)
-                {
-                    // Example with Length 10: index -3 becomes (-3 % 10) + 10 = 7. Index -10
-                    // becomes 10, and the next check reduces it to 0. With Length 0 the modulo
-                    // throws DivideByZeroException.
-                    if (index < 0)
-                    {
-                        // 加算
-                        index = (index % m_length) + m_length;
-                    }
-                    if (index >= m_length)
-                    {
-                        index %= m_length;
-                    }
-                }
-                else
-                {
-                    if ((index < 0) || (index >= m_length))
-                    {
-                        throw new IndexOutOfRangeException();
-                    }
-                }
+                index = ResolveIndex(index);
                 // Bits are counted from the top of each byte, so index 10 is byte 1 with mask 0x80
                 // >> 2 = 0x20.
-                byte bit = (byte)(0x80 >> (index & (8 - 1)));
-
-                return ((m_bits[index >> 3] & bit) == 0) ? 0 : 1;
+                return ((m_bits[index >> 3] & BitMask(index)) == 0) ? 0 : 1;
             }
             set
             {
-                if (m_wrap)
-                {
-                    if (index < 0)
-                    {
-                        index = (index % m_length) + m_length;
-                    }
-                    if (index >= m_length)
-                    {
-                        index %= m_length;
-                    }
-                }
-                else
-                {
-                    if ((index < 0) || (index >= m_length))
-                    {
-                        throw new IndexOutOfRangeException();
-                    }
-                }
-                byte bit = (byte)(0x80 >> (index & (8 - 1)));
+                index = ResolveIndex(index);
+                byte bit = BitMask(index);
 
                 // Zero clears only the selected bit, and any nonzero value sets it.
                 if (value == 0)
@@ -218,6 +214,26 @@
         /// <returns></returns>
         public bool OperationAndValue(DataBitArray data)
         {
+            return CombineBytes(data, true);
+        }
+        /// <summary>
+        /// この配列の各要素と、配列 data の各要素とを OR 演算する。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public bool OperationOrValue(DataBitArray data)
+        {
+            return CombineBytes(data, false);
+        }
+
+        /// <summary>
+        /// この配列の各バイトと、配列 data の各バイトとを AND または OR 演算する。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="useAnd">true なら AND、false なら OR</param>
+        /// <returns></returns>
+        private bool CombineBytes(DataBitArray data, bool useAnd)
+        {
             // Arrays of different lengths leave this one unchanged and return false. Equal lengths
             // mean equal byte counts, so the loop stays in range.
             if (Length != data.Length)
@@ -226,24 +242,9 @@
             }
             for (int n = m_bits.Length, i = 0; i < n; i++)
             {
-                m_bits[i] = (byte)(m_bits[i] & data.m_bits[i]);
-            }
-            return true;
-        }
-        /// <summary>
-        /// この配列の各要素と、配列 data の各要素とを OR 演算する。
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public bool OperationOrValue(DataBitArray data)
-        {
-            if (Length != data.Length)
-            {
-                return false;
-            }
-            for (int n = m_bits.Length, i = 0; i < n; i++)
-            {
-                m_bits[i] = (byte)(m_bits[i] | data.m_bits[i]);
+                m_bits[i] = useAnd
+                    ? (byte)(m_bits[i] & data.m_bits[i])
+                    : (byte)(m_bits[i] | data.m_bits[i]);
             }
             return true;
         }
@@ -323,15 +324,8 @@
             }
             set
             {
-                // Example with Length 10: 23 becomes 3, and -3 becomes 7.
-                if (value >= 0)
-                {
-                    m_sequenceIndex = value % m_length;
-                }
-                else
-                {
-                    m_sequenceIndex = (value % m_length) + m_length;
-                }
+                // Example with Length 10: 23 becomes 3, -3 becomes 7, and -10 becomes 0.
+                m_sequenceIndex = WrapIndex(value);
             }
         }
 
